A player's guide progress holds at most 128 topic and lesson revision pairs, and pairs for lessons that have since been revised or withdrawn still count towards that limit. Once it is full, progress on a current lesson the player has not opened before is refused, although some of the stored pairs can never be updated again. Progress on a current lesson should be recorded as long as such an outdated pair can give way, preferably one for the same topic. Below the limit nothing should be dropped, and progress on current lessons must never be lost.

The entries are keyed by topic id and lesson revision together, so when a lesson is revised the player gets a second key for the same topic and the first one stays. Apply compares the requested revision with the one the catalog serves and returns false on a mismatch, which means an entry for an earlier revision can never gain another flag through Apply. It still occupies one of the 128 places.

The cap check is where this hurts. It asks only whether the key is new and whether the count has reached 128, and refuses if both hold. It does not look at what fills those places. A long-lived player can therefore hold entries for retired lessons and be told false for a lesson the catalog offers today, and since nothing in this check ever frees a place, the refusal repeats on every later attempt. How soon that happens depends on how many topics exist and how often they are revised, which I still have to check, but each revision brings it closer.

Take a full set of 128 entries in which one is ("smelting", 1), while the catalog now serves smelting at revision 2. A call to Apply with "smelting", 2 and ViewedPlan passes the revision check, finds no entry under ("smelting", 2), reaches the cap check and returns false. With the new lines the same call picks ("smelting", 1) as the entry to give up, removes it, stores ("smelting", 2) with PlanObserved and returns true. The count is 128 before and after.

Raising the limit would only postpone the problem, and the number probably matters to whatever validates the stored state, so I leave it at 128 and merely give it a name. Keying by topic alone would solve it more thoroughly, but it would discard the older revision on every first view of a revised lesson, and the key shape is what the stored entries carry. Clearing out all outdated entries on Restore is also tempting, yet it would throw away history for players who are nowhere near the limit. Giving up one entry, only when a place is actually needed, is the smallest loss that fixes the refusal.

What counts as outdated has to match what Apply refuses, otherwise I could discard something the player can still build on. I therefore move the catalog lookup and the revision comparison into TryGetCurrentLesson and use it both at the top of Apply and when looking for an entry to give up. An entry whose topic has left the catalog fails the lookup, and one with a different revision fails the comparison, so both qualify. The helper hands the lesson back through an out parameter marked NotNullWhen, because Apply goes on using the lesson and nullable analysis should keep working; that is the reason for the extra using directive.

The mismatch test is inequality, not "older than". If the catalog is ever taken back to an earlier revision, an entry with a higher number than the served one is just as unreachable through Apply, so it may be given up as well. It comes late in the order though, since among entries of unrelated topics the lowest revision goes first.

The order needs to be definite because enumerating a dictionary gives no promised sequence, least of all after removals. An entry for the requested topic comes first, since the new entry directly succeeds it. After that the lower lesson revision wins, and equal revisions are settled by ordinal comparison of the topic id. For a full set with ("alloys", 3) and ("belts", 1) both outdated and a request for an unrelated topic, ("belts", 1) goes. If the request is for alloys at revision 4, ("alloys", 3) goes even though its revision is higher.

When all 128 entries are for lessons still served, FindOutdatedKey yields null and Apply returns false exactly as it does today, with nothing removed. An existing key never enters this branch, so adding flags to it at a full count cannot push anything out. The removal happens only after a victim is found and is followed directly by storing the new entry, so there is no path where an entry disappears and the call then reports failure. The file header says Revision advances whenever stored flags gain bits, and that remains accurate, because a removal is always paired with a new entry.

Callers can notice two things: Apply can return true where it used to return false, and a state captured afterwards lacks the entry that gave way. The comment on the dictionary and the summary of Apply both describe the old rule, so they have to say this. The search walks at most the stored keys, with one catalog lookup each, and only for a new key at a full count, so ordinary views cost nothing extra.

Tests should pin down the full set with an outdated entry for the same topic, one with outdated entries only for other topics including a withdrawn one, and one with none outdated that must still be refused with its contents intact. Another case should hold 127 entries with one outdated, record a new lesson, and confirm that the outdated entry survives. A last one should add a flag to an existing entry at 128 and check that the set of keys is unchanged.

@@ -3,6 +3,7 @@
  * lesson revision, and advances Revision whenever stored flags gain bits. Apply is the mutation
  * path during play, Capture packages the entries with the counter, and Restore replaces them all.
  */
+using System.Diagnostics.CodeAnalysis;
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Networking;
 
@@ -14,20 +15,24 @@
 public sealed class GuideProgressComponent
 {
     /// <summary>
-    /// At most 128 distinct (topic, revision) keys are kept, and Apply only ever adds bits to an
-    /// entry's flags.
+    /// At most <see cref="MaxEntries"/> distinct (topic, revision) keys are kept. Apply only ever
+    /// adds bits to an entry's flags, and drops an entry only when a new key needs its slot and the
+    /// catalog no longer serves that lesson revision.
     /// </summary>
     private readonly Dictionary<(string TopicId, int Revision), GuideProgressEntry> _entries = [];
+
+    private const int MaxEntries = 128;
 
     public int Revision { get; private set; }
 
     /// <summary>
     /// Returns false for an unknown topic, a stale lesson revision, an action that grants nothing,
-    /// or a new key past the cap. Returns true when the flags already held everything requested.
+    /// or a new key past the cap while every kept entry is for a lesson the catalog still serves.
+    /// Returns true when the flags already held everything requested.
     /// </summary>
     public bool Apply(string topicId, int lessonRevision, GuideProgressAction action, int answer)
     {
-        if (!GameGuideCatalog.TryGet(topicId, out GuideTopicDefinition? lesson) || lesson.Revision != lessonRevision)
+        if (!TryGetCurrentLesson(topicId, lessonRevision, out GuideTopicDefinition? lesson))
         {
             return false;
         }
@@ -59,15 +64,64 @@
             return true;
         }
 
-        if (!_entries.ContainsKey(key) && _entries.Count >= 128)
+        if (!_entries.ContainsKey(key) && _entries.Count >= MaxEntries)
         {
-            return false;
+            // An outdated entry can never gain flags again, so it gives way to a current lesson.
+            if (FindOutdatedKey(topicId) is not { } outdated)
+            {
+                return false;
+            }
+
+            _entries.Remove(outdated);
         }
 
         _entries[key] = new GuideProgressEntry(topicId, lessonRevision, current | requested);
         // Revision wraps from int.MaxValue back to 0 rather than overflowing.
         Revision = Revision == int.MaxValue ? 0 : Revision + 1;
         return true;
+    }
+
+    private static bool TryGetCurrentLesson(
+        string topicId, int lessonRevision, [NotNullWhen(true)] out GuideTopicDefinition? lesson) =>
+        GameGuideCatalog.TryGet(topicId, out lesson) && lesson.Revision == lessonRevision;
+
+    /// <summary>
+    /// Returns the outdated key to give up for a new entry of the topic, or null when every entry
+    /// is for a lesson the catalog still serves.
+    /// </summary>
+    private (string TopicId, int Revision)? FindOutdatedKey(string topicId)
+    {
+        (string TopicId, int Revision)? best = null;
+        foreach ((string TopicId, int Revision) candidate in _entries.Keys)
+        {
+            if (TryGetCurrentLesson(candidate.TopicId, candidate.Revision, out _))
+            {
+                continue;
+            }
+
+            if (best is not { } chosen || GoesBefore(candidate, chosen, topicId))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    // The requested topic goes first, then the lowest lesson revision, then the ordinal topic id,
+    // so the choice does not depend on dictionary order.
+    private static bool GoesBefore(
+        (string TopicId, int Revision) candidate, (string TopicId, int Revision) chosen, string topicId)
+    {
+        bool sameTopic = candidate.TopicId == topicId;
+        if (sameTopic != (chosen.TopicId == topicId))
+        {
+            return sameTopic;
+        }
+
+        return candidate.Revision != chosen.Revision
+            ? candidate.Revision < chosen.Revision
+            : string.CompareOrdinal(candidate.TopicId, chosen.TopicId) < 0;
     }
 
     public GuideLearningState Capture(int ownerId) => new(ownerId, Revision, _entries.Values);
